AnimatedImage gives a page only one control over the pace of its transition. Duration sets both halves to the same length, scaling always runs with a fixed pair of easing curves, and rotation always turns at a constant speed. A page cannot make the old image leave quickly and the new one settle slowly, or let it spring into place. Please let pages set a ShowDuration for the second half, and a HideEasing and a ShowEasing for the two halves, all bindable like the existing options. Images that set none of these must animate exactly as they do now.

The transition has two halves with different jobs: the first takes the old image away, the second brings the new one in. The present code lets a page choose which animation runs, through Animation, and how long a half lasts, through Duration. That single number goes into both calls in ChangeSourceWithScaling and both calls in ChangeSourceWithRotation, so the halves cannot differ in length unless Duration itself changes in the middle of a transition. The header comment says as much: Duration applies to each half.

The curves are less open still. Scaling passes Easing.CubicOut on the way down and Easing.CubicIn on the way up, written straight into the calls. Rotation passes no easing at all, so RotateYTo falls back to its own default, which is linear. A page that likes the rotation but wants it to start gently has no way to ask for that, although the library methods called here already accept an easing argument.

I want three more options: HideEasing, ShowEasing and ShowDuration. They follow the pattern of AnimationProperty and its accessor, a static BindableProperty plus a plain CLR property, so they can be set from XAML, from a style or through a binding. The names follow the two halves, because hiding and showing mean the same thing whether the image scales or turns.

The defaults decide whether this is safe. One concrete default easing would not do, because the two animations differ today: CubicOut and CubicIn for scaling, linear for rotation. A HideEasing that defaulted to CubicOut would quietly change every rotating image. So both easings default to null, meaning unset, and each animation keeps its own fallback. Scaling uses HideEasing ?? Easing.CubicOut and ShowEasing ?? Easing.CubicIn. Rotation hands the value straight on, since null is already what RotateYTo takes when the argument is left out.

ShowDuration needs an unset state too, because it has to follow Duration until someone gives it a value. A plain uint defaulting to 500 would be wrong: a page that sets Duration to 200 today gets 200 for both halves, and it would suddenly get 200 and then 500. Treating zero as unset would work, but it would confuse a real value with a missing one. A nullable uint says it directly, and ShowDuration ?? Duration reads as the rule itself. Duration keeps its name, its type and its default, and still governs the first half.

I considered a HideDuration as well, for symmetry. It would leave Duration as nothing but a fallback for two other properties, and it adds no combination that cannot already be expressed: Duration sets the first half and ShowDuration the second. I also considered hanging the curves on the AnimatedImageAnimations enum as extra members, but every pairing of curve and movement would need its own member, and that type is probably used by pages already. Separate properties combine freely with either animation.

Take a scaling image with Duration at 500 and nothing else set. Under the present lines the first half takes 500 ms from 1 to 0, the second 500 ms from 0 to 1, so the whole run is nominally 1000 ms, and halfway through the second half CubicIn puts the scale at 0.125. With the new lines and no new option set, the arguments are the same and so are the numbers. With ShowDuration at 200 the run becomes 500 plus 200, 700 ms. With ShowEasing set to Easing.SpringOut, the scale halfway through the second half is about 1.09, slightly past full size, before it settles at 1.

For rotation, halfway through the first half the image stands at 45 degrees today, because the movement is linear. With HideEasing set to Easing.CubicIn it stands at 11.25 degrees at that moment and speeds up towards 90. The swap still happens after the awaited first half in both methods, so the order of hide, swap and show does not move.

Overshooting curves need a word of warning. SpringOut suits the second half, but on the first half it drives the scale below zero, or the rotation past 90 degrees, so the old image flips over briefly before the swap. I do not want to forbid that, since Easing also accepts custom functions and there is no sound way to judge them here, but the comment on HideEasing should say it. Bouncing or cubic curves stay within range and are fine on either half.

Timing of the reads matters a little. The second call evaluates its arguments only after the first half has finished, as it already does with Duration, so a ShowDuration or ShowEasing changed in the middle of a transition applies to the half still to come. That seems the natural result and I keep it. The remark on the scaling method about another AnimatedSource change starting a second sequence remains true; these options do not touch overlapping runs. The header comment, on the other hand, would become false about Duration, so it has to describe the new rule.

A test should first pin down the defaults: HideEasing, ShowEasing and ShowDuration all null, and Duration still 500. Then, with a ticker under the test's control, it should check that an image with nothing set gives the present values in both animations, that ShowDuration changes only the second half, and that each easing reaches only its own half. Setting ShowDuration back to null should make it follow Duration again. For XAML, it is worth checking whether the library version in use converts easing names from plain strings; if it does not, x:Static reaches the fields on Easing.

@@ -1,7 +1,9 @@
 /*
  * Image that animates a source change when AnimatedSource is set: it scales to zero or turns
  * edge-on, swaps Source, then animates back. A view with no positive width swaps at once without
- * animating. Duration applies to each half of the transition, and Scale is the default animation.
+ * animating. Scale is the default animation. Duration applies to each half of the transition,
+ * unless ShowDuration gives the second half a length of its own. HideEasing and ShowEasing set the
+ * curve of each half; left unset, scaling uses CubicOut then CubicIn, and rotation is linear.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +20,17 @@
 
         public static readonly BindableProperty AnimationProperty = BindableProperty.Create(nameof(Animation),
             typeof(AnimatedImageAnimations), typeof(AnimatedImage), AnimatedImageAnimations.Scale);
+
+        // The three options below default to null, which means unset: the easings then depend on the
+        // chosen animation, and the second half takes as long as the first.
+        public static readonly BindableProperty HideEasingProperty =
+            BindableProperty.Create(nameof(HideEasing), typeof(Easing), typeof(AnimatedImage));
+
+        public static readonly BindableProperty ShowEasingProperty =
+            BindableProperty.Create(nameof(ShowEasing), typeof(Easing), typeof(AnimatedImage));
+
+        public static readonly BindableProperty ShowDurationProperty =
+            BindableProperty.Create(nameof(ShowDuration), typeof(uint?), typeof(AnimatedImage));
 
 
         public string AnimatedSource
@@ -36,6 +49,36 @@
         {
             get => (AnimatedImageAnimations) GetValue(AnimationProperty);
             set => SetValue(AnimationProperty, value);
+        }
+
+        /// <summary>
+        /// Curve of the first half, in which the old image goes away. Null keeps the curve of the
+        /// chosen animation. A curve that overshoots, such as SpringOut, flips the old image over
+        /// briefly before the swap.
+        /// </summary>
+        public Easing HideEasing
+        {
+            get => (Easing) GetValue(HideEasingProperty);
+            set => SetValue(HideEasingProperty, value);
+        }
+
+        /// <summary>
+        /// Curve of the second half, in which the new image appears. Null keeps the curve of the
+        /// chosen animation.
+        /// </summary>
+        public Easing ShowEasing
+        {
+            get => (Easing) GetValue(ShowEasingProperty);
+            set => SetValue(ShowEasingProperty, value);
+        }
+
+        /// <summary>
+        /// Length of the second half in milliseconds. Null makes it follow Duration.
+        /// </summary>
+        public uint? ShowDuration
+        {
+            get => (uint?) GetValue(ShowDurationProperty);
+            set => SetValue(ShowDurationProperty, value);
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -76,22 +119,23 @@
         /// </summary>
         private async void ChangeSourceWithScaling()
         {
-            await this.ScaleTo(0, Duration, Easing.CubicOut);
+            await this.ScaleTo(0, Duration, HideEasing ?? Easing.CubicOut);
 
             ChangeSource();
 
-            await this.ScaleTo(1, Duration, Easing.CubicIn);
+            await this.ScaleTo(1, ShowDuration ?? Duration, ShowEasing ?? Easing.CubicIn);
         }
 
         private async void ChangeSourceWithRotation()
         {
             // At 90 degrees about the Y axis the image is edge-on, which hides the swap before it
             // turns back to 0.
-            await this.RotateYTo(90, Duration);
+            // An unset easing is passed on as null, which RotateYTo runs as linear.
+            await this.RotateYTo(90, Duration, HideEasing);
 
             ChangeSource();
 
-            await this.RotateYTo(0, Duration);
+            await this.RotateYTo(0, ShowDuration ?? Duration, ShowEasing);
         }
 
         private bool HasValidWidth()
